The on-demand gallery loses track of its items when the selection moves by more than one step. A flick across several items, or a reload that lands far into the list, can leave the selected item without a loaded clone. The pool only ever shifts by one clone per drag, and only for one-step moves. Reloads also leave clones parked on keys past the end of a short list, where they show items that do not exist.

The loaded window should always sit around the selection, however far it jumped. Clones beyond the list end should be hidden. Callers also need a public JumpToItem method to jump straight to any item.

Today the pool of maximumChildren clones moves only in VerifyChildren. OnEndDrag records the selection, lets the base class settle the drag, and stores the difference in scrollDirection. VerifyChildren then acts only when that difference is exactly -1 or 1. In that case it moves one clone from the far end of the loaded keys to the slot just past the near end, provided more than two keys remain on the side being given up. Any other difference leaves the pool untouched. OnBeginDrag widens maxWidth to the whole virtual list so the drag can reach unloaded items, so a single drag that covers several items is probably normal with the base class's flick handling. Nothing ever catches the pool up after such a drag.

Take keys 1..10 over 20 items, with a flick from selectedItem 5 to 8. scrollDirection is 3, so nothing moves and the window stays 1..10. A second flick to 11 also does nothing. Item 11 needs key 12, which is not loaded, so GetCurrentItem returns null and the view shows an empty slot. A one-step drag from 8 to 9 does move a clone, because safeLeft is 9 - 1 = 8 and key 11 is within the list. But only key 1 becomes key 11, so the window still trails behind.

ReloadChildren has its own window logic, and it differs from the drag path. It starts at Mathf.Max(1, selectedItem - maximumChildren / 2). That mixes the 0-based selectedItem with 1-based keys, and nothing clamps the window against maximumItems. With selectedItem 18 of 20 the window becomes 13..22, so two clones sit on keys for items that do not exist. With a short list, for example maximumItems 4 via ReloadChildren(4), the window is 1..10. Keys 5 to 10 stay active and visible, showing content for indices past the end. Galleries probably reach this whenever few files exist.

I want one rule for where the window belongs and one routine that enforces it, used by every path. The rule will live in WindowStartFor(item). It returns item + 1 - maximumChildren / 2, clamped between 1 and Mathf.Max(1, maximumItems - maximumChildren + 1). For 20 items and 10 children: item 8 gives 4, so the window is 4..13. Item 18 gives 14, clamped to 11, so the window is 11..20. Item 0 gives 1. When the list is shorter than the pool the upper bound collapses to 1, so the window starts at 1 and the keys past maximumItems are the ones to hide.

The routine is SyncWindow(windowStart). The window spans windowStart to windowStart + children.Count - 1, which has exactly children.Count keys. Any clone outside it is matched by a free key inside it, because keys are unique. So I collect the outside keys first, then hand each one the lowest free key in the window through the existing UpdateChild. UpdateChild already re-keys the clone, sets position to key minus 1, places it and calls OnPositionUpdate. Collecting first matters: UpdateChild mutates the dictionary, so I must not iterate it live. Each free key lies inside the window and each old key outside it, so removing old keys never disturbs the search for free ones.

After the moves, SyncWindow walks every clone and sets anchoredPosition to itemWidth * (key - 1). That matches what UpdateChild writes. It also fixes Init as a side effect. AddChild places clones using whatever itemWidth held before Init reads the rect width, and the old VerifyChildren call in Init did nothing with scrollDirection at 0. Now the first VerifyChildren in Init lays every clone out with the real width. The same walk sets each clone active only when its key is at most maximumItems. That hides clones beyond a short list and shows them again when the list grows.

One ordering detail: a moved clone may go from hidden to a key inside the list. I set its active state before UpdateChild runs, so its OnPositionUpdate fires on an active object. An inactive object in Unity cannot start coroutines, and the item's refresh probably loads content that way.

I considered keeping the one-step shift and looping it until the selection is covered. That keeps the "more than two on the far side" heuristic, but the end state depends on how many iterations ran. It is also awkward to express for ReloadChildren, which already re-maps the whole pool. Recomputing the window from the selection makes the result depend only on selectedItem and maximumItems, and the same routine serves drags, reloads and jumps. With the window fully derived, scrollDirection has no reader left. I drop the field and the bookkeeping in OnEndDrag, and OnEndDrag just calls VerifyChildren after the base class. VerifyChildren becomes SyncWindow(WindowStartFor(selectedItem)) followed by UpdateMembers, as before.

Replaying the flick from 5 to 8 with keys 1..10: the window is 4..13, keys 1, 2 and 3 become 11, 12 and 13, and keys 4..10 stay. Item 8 is key 9, which is loaded, with five items of margin on the left and four on the right. A jump all the way to 19 gives window 11..20 in one call.

ReloadChildren now uses the same pieces. When moveToStart is false, it first clamps selectedItem with the existing decrement loop, so the window is computed for the selection that will actually be snapped to. Otherwise it targets item 0. Before syncing, it records which keys already lie inside the window. The old code refreshed those clones because the list content changed, and that still has to happen, so after SyncWindow I call OnPositionUpdate on the kept clones that are active. Moved clones are already refreshed by UpdateChild, so none is refreshed twice. The snap calls stay as they were: SnapInstantly(0) for moveToStart, SnapInstantly(selectedItem) otherwise. PreviewManager and GalleryManager keep calling ReloadChildren(count) and ReloadChildren(count, false) exactly as today.

Two reload behaviours change and belong in the task. With selectedItem 12, 10 children and 20 items, the old window was 7..16 and the new one is 8..17, because the selected key is now 13 rather than 12. For 18 of 20 the window is 11..20 instead of 13..22. Keys past the list end are hidden.

For the case where the list has zero items, the decrement loop still drives selectedItem to -1 as before. WindowStartFor(-1) clamps to 1, and every clone is hidden because no key is at most 0. Before Init, ReloadChildren can run with no clones, since GalleryManager probably reloads before the prefab arrives. SyncWindow then simply loops over nothing, so there is no Max() on an empty key set.

The jump feature is a public JumpToItem(item). It returns early for an empty list, clamps item to 0..maximumItems - 1, syncs the window for that item, snaps there with SnapInstantly, and calls UpdateMembers so positionText follows. Syncing before snapping means the clone for the target exists by the time the view arrives. It also relies on SnapInstantly setting selectedItem, which the existing reload code already assumes. Before Init it only snaps and calls UpdateMembers.

I still need to check that the base UpdateMembers copes with inactive clones among the children. It probably gathers them for the gallery transition. The header comment and the VerifyChildren and ReloadChildren comments describe the old one-clone shift and the old window arithmetic, so I am rewriting them to match.

A test should pin down a few cases: a three-item flick loads the selected key with five keys of margin on the left and four on the right; selection 19 of 20 gives keys 11..20; ReloadChildren(4) leaves keys 5..10 inactive and ReloadChildren(20) afterwards shows them again; and JumpToItem(15) leaves GetCurrentItem non-null.

@@ -1,10 +1,11 @@
 /*
  * Pages through a virtual list of maximumItems entries while keeping only maximumChildren item
  * clones alive, keyed by slot from 1 (key = item position + 1). Start, or a coroutine that waits
- * for targetPrefab, runs Init, which clones the pool and lays it out one item width apart. Each
- * drag end compares the selected index before and after the base class handles it, and
- * VerifyChildren then moves one clone from the far end of the loaded window to the slot just past
- * the near end. ReloadChildren re-maps the whole pool when the list length changes.
+ * for targetPrefab, runs Init, which clones the pool. The pool always covers one window of
+ * consecutive keys around the selected item: after every drag end, reload or jump, SyncWindow
+ * moves each clone whose key fell outside the window onto a free key inside it, however far the
+ * selection travelled, and lays every clone out one item width apart. Clones whose key lies past
+ * the end of a short list are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,6 @@
 	public SwipeScrollItem targetPrefab;
 	public Text positionText;
 
-	int scrollDirection = 0; //-1 is left, 1 is right
-
 	internal int maximumItems = 20;//adjust this value on system initialization
 	private int maximumChildren = 10; //adjust this to use more resources at once versus fewer resources at once
 
@@ -60,6 +59,8 @@
 		// Reads this rect's width into itemWidth, which the layout and transition math below use.
 		OnRectTransformDimensionsChange();
 
+		// AddChild placed the clones with the width known before the line above; VerifyChildren
+		// centres the window on the current selection and lays every clone out with the new width.
 		VerifyChildren();
 		UpdateMembers();
 	}
@@ -77,40 +78,65 @@
 	}
 
 	public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData) {
-		int oldSelectedItem = selectedItem;
 		base.OnEndDrag(eventData);
 
-		// VerifyChildren acts only when this is -1 or 1; 0 leaves the pool unchanged.
-		scrollDirection = selectedItem - oldSelectedItem;
-
+		// The selection may have moved by any number of items; VerifyChildren re-centres the
+		// whole window on it rather than shifting the pool by one clone.
 		VerifyChildren();
 	}
 
 	/// <summary>
-	/// Recycles at most one clone per call, only while the list bounds allow it and more than two
-	/// loaded keys remain on the side being given up. For example, with keys 1..10 and selectedItem
-	/// 5 moving right, safeLeft is 4, so key 1 becomes key 11 at position 10.
+	/// Brings the pool in line with the window around selectedItem. For example, with keys 1..10,
+	/// 20 items and selectedItem 8 after a flick, the window is 4..13, so keys 1, 2 and 3 become
+	/// 11, 12 and 13 in one call.
 	/// </summary>
 	void VerifyChildren() {
-		int maxKey = children.Keys.Max();
-		int minKey = children.Keys.Min();
-
-		int safeLeft = selectedItem - minKey;
-		int safeRight = maxKey - selectedItem;
-
-		if(scrollDirection == -1) {
-			//scrolling left
-			if(minKey - 1 >= 1 && safeRight > 2) {
-				UpdateChild(maxKey, minKey - 1);
-			}
-		} else if(scrollDirection == 1) {
-			//scrolling right
-			if(maxKey + 1 <= maximumItems && safeLeft > 2) {
-				UpdateChild(minKey, maxKey + 1);
-			}
-		}
-
+		SyncWindow(WindowStartFor(selectedItem));
 		UpdateMembers();
+	}
+
+	/// <summary>
+	/// First key of the window of maximumChildren keys loaded for the given item. The item sits
+	/// about half a pool from the window's start, but the window never starts below key 1 nor,
+	/// when the list is long enough, ends past key maximumItems; e.g. item 18 of 20 with 10
+	/// children gives keys 11 to 20.
+	/// </summary>
+	int WindowStartFor(int item) {
+		int lastStart = Mathf.Max(1, maximumItems - maximumChildren + 1);
+		return Mathf.Clamp(item + 1 - maximumChildren / 2, 1, lastStart);
+	}
+
+	/// <summary>
+	/// Moves every clone whose key lies outside windowStart .. windowStart + children.Count - 1
+	/// onto a free key inside that range, lowest free key first. The range has exactly as many
+	/// free keys as there are clones outside it, so every clone ends up inside. Afterwards each
+	/// clone is placed at its slot's x and shown only if its key is within the list.
+	/// </summary>
+	void SyncWindow(int windowStart) {
+		int windowEnd = windowStart + children.Count; //exclusive
+
+		List<int> outsideKeys = new List<int>();
+		foreach(int key in children.Keys) {
+			if(key < windowStart || key >= windowEnd) {
+				outsideKeys.Add(key);
+			}
+		}
+
+		int freeKey = windowStart;
+		foreach(int key in outsideKeys) {
+			while(children.ContainsKey(freeKey)) {
+				freeKey++;
+			}
+			// Shown before it refreshes, so a clone coming back into the list updates while active.
+			children[key].gameObject.SetActive(freeKey <= maximumItems);
+			UpdateChild(key, freeKey);
+		}
+
+		foreach(KeyValuePair<int, SwipeScrollItem> pair in children) {
+			RectTransform childRectTransform = pair.Value.GetComponent<RectTransform>();
+			childRectTransform.anchoredPosition = new Vector2(itemWidth * (pair.Key - 1), 0);
+			pair.Value.gameObject.SetActive(pair.Key <= maximumItems);
+		}
 	}
 
 	internal override void UpdateMembers() {
@@ -179,58 +205,51 @@
 	public void ReloadChildren(int items, bool moveToStart = true) {
 		maximumItems = items;
 
-		List<int> keys = children.Keys.ToList();
-
-		List<int> recycledObjects = new List<int>();
-
-		// The new window starts half a pool before the selection, but never below key 1; e.g.
-		// selectedItem 12 with 10 children gives keys 7 to 16, with 17 as the exclusive bound.
-		int currentPosition = Mathf.Max(1, selectedItem - maximumChildren / 2);
-		if(moveToStart) {
-			currentPosition = 1;
-		}
-
-		int maximumBounds = currentPosition + maximumChildren;
-
-		foreach(int key in keys) {
-			if(currentPosition <= key && key < maximumBounds) {
-				// Clones already inside the window keep their key and only refresh.
-				recycledObjects.Add(key);//a key that fits the new range also fits the range for the current range
+		if(!moveToStart) {
+			// Keeps the selection inside the new, possibly shorter, list before snapping to it.
+			while(selectedItem >= maximumItems) {
+				selectedItem--;
+			}
+		}
+
+		// The window is the one the target item gets after a drag: half a pool before it, never
+		// below key 1 and, for long enough lists, never past maximumItems. E.g. selectedItem 12
+		// with 10 children and 20 items gives keys 8 to 17.
+		int windowStart = WindowStartFor(moveToStart ? 0 : selectedItem);
+		int windowEnd = windowStart + children.Count;
+
+		// Clones already inside the window keep their key but still refresh, since the list
+		// changed; the others refresh as SyncWindow moves them.
+		List<int> keptKeys = children.Keys.Where(key => windowStart <= key && key < windowEnd).ToList();
+
+		SyncWindow(windowStart);
+
+		foreach(int key in keptKeys) {
+			if(children[key].gameObject.activeSelf) {
 				children[key].OnPositionUpdate();
-			}
-		}
-
-		while(recycledObjects.Contains(currentPosition)) {
-			currentPosition++;
-		}
-		// Each remaining clone takes the next free key in the window, skipping kept keys. With
-		// keys arriving as 1..10 and the window 7..16, keys 7..10 stay and 1..6 become 11..16.
-		foreach(int key in keys) {
-			if(recycledObjects.Contains(key)) {
-				//we pass on these, this means the child CAN fit and update within the current position.
-			} else {
-				//We transfer the object to the current newPosition and update it.
-				UpdateChild(key, currentPosition);
-				//we need to skip any child that is in the recycled objects.
-				do {
-					currentPosition++;
-				} while(recycledObjects.Contains(currentPosition));
-
-				if(currentPosition > maximumBounds) {
-					break;
-				}
 			}
 		}
 
 		if(moveToStart) {
 			SnapInstantly(0);
 		} else {
-			// Keeps the selection inside the new, possibly shorter, list before snapping to it.
-			while(selectedItem >= maximumItems) {
-				selectedItem--;
-			}
 			SnapInstantly(selectedItem);
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection straight to the given item, clamped to the list, loading the window
+	/// around it first so the clone for that item exists when the view arrives.
+	/// </summary>
+	public void JumpToItem(int item) {
+		if(maximumItems <= 0) {
+			return;
+		}
+
+		item = Mathf.Clamp(item, 0, maximumItems - 1);
+		SyncWindow(WindowStartFor(item));
+		SnapInstantly(item);
+		UpdateMembers();
 	}
 
 	public SwipeScrollItem GetCurrentItem() {
